When loading or saving a DTS task configuration fails partway, the failure leaves things behind. The system database client is never disposed, so each failed call leaks one. A failed load can also leave the caller with a mix of old and new values: the configuration is already replaced while the source file name or adaptor name is still the old one. Every load and save should release its client whether it succeeds or fails, and a saved row with an unreadable column should change nothing the caller passed in. Errors must still reach the caller, and successful calls must behave as they do today.

All three private helpers share one shape: they take a client from DataAccess.GetSystemDbClient, do their work, and call dbClient.Dispose() as the last statement. That is only correct when nothing in between throws. There is no try block around the work, so any exception leaves the method before the Dispose line is reached. The header comment says that each helper disposes its client, and today that holds only on the successful path.

There is plenty in between that can throw. ExecuteQuery can fail for the usual database reasons. In the two load helpers the column values are cast with (string), and _config.LoadFromXML parses stored text. In the save helper the parameter array is built after the client has been obtained, and building it calls _config.SaveToXML(), so even a serialisation problem that has nothing to do with the database strands a client.

How much a stranded client costs depends on what VxDbClient holds, which still has to be checked. It is probably a connection. If so, it stays in use until it is finalised, and a row that fails every time it is loaded would use up one more on each attempt. The error the caller sees would then drift from the bad row to a shortage of connections, which is much harder to trace back.

The second problem sits in the order of work inside the load helpers. LoadFromXML runs first, then _sourceFileName is assigned from its cast, and in LoadSavedConfiguration _adaptorName comes last. Each cast can throw after the earlier steps have already changed the caller's data. Assignments to ref parameters take effect at once and are not undone by an exception, so whatever was written before the failure stays written.

Take a row with valid configuration text, a database null in sourceFileName and "Text" in adaptorName, with the caller passing "old.csv" and "Fixed". Under the present lines the configuration is loaded, then casting DBNull to string throws InvalidCastException. The caller is left with the new configuration beside "old.csv" and "Fixed", and the client is not disposed. Under the new lines the same exception is thrown, but before LoadFromXML is called, so _config and both names are untouched and the client is released.

Now put the null in adaptorName instead, with "orders.csv" in sourceFileName. Today the caller ends up with the new configuration, "orders.csv" and the old adaptor "Fixed", a combination that no saved row ever contained. A caller that catches the error and carries on could work with that pair. With the change all three stay as the caller passed them. Whether the columns allow nulls is a matter for the schema, but the casts should not depend on it to keep the caller's state coherent.

The remedy for the leak is a try and finally around everything that follows obtaining the client. I leave GetSystemDbClient outside the try, since if it throws there is no client to dispose. The finally block has no catch beside it, so the original exception travels on to the caller with its type and message. Swallowing it would turn a failed load into something that looks like no saved row at all, which would be worse than the leak.

A using statement would be shorter, but it only compiles if VxDbClient implements IDisposable. The code shows a Dispose method being called, which is not quite the same thing. The interface is probably there, but an explicit finally needs nothing beyond the call already being made, so I prefer it. It carries the same known limitation as using: if Dispose itself throws during a failure, that second exception hides the first.

For the mixed state, I read every column into a local before touching anything that belongs to the caller. Only when all the casts have succeeded does LoadFromXML run, and the ref parameters are assigned after it. Keeping LoadFromXML ahead of those assignments matters, because it is the remaining step that can fail, and a malformed configuration must not change the file name or adaptor name. That part already holds today and is worth preserving.

I considered turning a null name into an empty string so that such a row would load. That is a different decision: it would make rows succeed that fail today and hand callers a blank name they may not expect. The aim here is that a failure is clean, not that there are fewer failures. I also do not try to roll back _config if LoadFromXML fails halfway. Whether it can leave a partly filled object is a question for that method, so the comments promise an untouched configuration only for unreadable columns.

One small difference follows from the new order. If a row has both malformed configuration text and a null name, the caller gets the parsing error today and will get InvalidCastException afterwards. Both are failures of the same row and I see no reason to preserve which one is reported first. With only one defect in the row, the exception is the same as before.

In the save helper I keep the order of work as it is and simply include the parameter array in the try. Building the array before obtaining the client would also protect against SaveToXML failing, but ExecuteQuery would still need the finally, so the move would gain little. The SQL text, the parameter names and types and the values sent are unchanged, so what is stored for a given configuration stays the same.

The comments have to follow. The header should say that the client is disposed on failure as well, and the summary on LoadSavedConfiguration should cover the unreadable column next to the no-match case it already describes. LoadSavedConfigurationForAdaptor has no summary, so I give it one with the same promise. It takes the adaptor name by value and returns only the file name, so its version speaks of _config and _sourceFileName alone.

Tests should pin down both halves. For loading, a row with a null sourceFileName and another with a null adaptorName should each raise InvalidCastException and leave the configuration and the passed names as they were; the adaptor variant needs only the first. For the client, a load with a bad row and a save whose SaveToXML throws should each show that Dispose was called once, which probably needs a substitute client or a count of open connections. A good row and an empty result should also be covered, to confirm that the ordinary paths return what they return now.

@@ -2,8 +2,8 @@
  * Stores and retrieves DTS task configurations in a system database, with export tasks and import
  * tasks kept in two separate tables. The public methods pick the table and forward to private
  * helpers. Each helper builds SQL text, runs one query on a client from
- * DataAccess.GetSystemDbClient and disposes that client. Loading takes the most recently modified
- * matching row.
+ * DataAccess.GetSystemDbClient and disposes that client, whether the work succeeds or fails.
+ * Loading takes the most recently modified matching row.
  */
 using System;
 using System.Data;
@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Loads the newest row for the user and project into _config and returns its file and
 		/// adaptor names through the ref parameters; when no row matches, _config and both ref
-		/// values stay as they were.
+		/// values stay as they were. They also stay as they were when a column of the row cannot be
+		/// read as text; the error is then passed on to the caller.
 		/// </summary>
 		private void LoadSavedConfiguration(string _tableName,
 			ref string _sourceFileName,ref string _adaptorName,
@@ -56,22 +57,38 @@
 			}
 
 			VxDbClient dbClient = DataAccess.GetSystemDbClient();
-			DataSet ds = dbClient.ExecuteQuery(str);
-
-			// Only the first row is read, and the order by makes that the row with the latest
-			// modifiedOn.
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				string xmlStr = (string)ds.Tables[0].Rows[0]["configuration"];
-				_config.LoadFromXML(xmlStr);
-				_sourceFileName = (string)ds.Tables[0].Rows[0]["sourceFileName"];
-				_adaptorName = (string)ds.Tables[0].Rows[0]["adaptorName"];
-			}
-			
-			dbClient.Dispose();
-		}
-
-
+			try
+			{
+				DataSet ds = dbClient.ExecuteQuery(str);
+
+				// Only the first row is read, and the order by makes that the row with the latest
+				// modifiedOn.
+				if(ds.Tables[0].Rows.Count>0)
+				{
+					// Read every column before changing anything of the caller's, so that a bad
+					// value cannot leave a new configuration beside old names.
+					DataRow row = ds.Tables[0].Rows[0];
+					string xmlStr = (string)row["configuration"];
+					string sourceFileName = (string)row["sourceFileName"];
+					string adaptorName = (string)row["adaptorName"];
+
+					_config.LoadFromXML(xmlStr);
+					_sourceFileName = sourceFileName;
+					_adaptorName = adaptorName;
+				}
+			}
+			finally
+			{
+				dbClient.Dispose();
+			}
+		}
+
+
+		/// <summary>
+		/// Loads the newest row for the user, project and adaptor into _config and returns its file
+		/// name through the ref parameter; when no row matches, or when a column of the row cannot
+		/// be read as text, _config and _sourceFileName stay as they were.
+		/// </summary>
 		private void LoadSavedConfigurationForAdaptor (string _tableName,
 			ref string _sourceFileName, string _adaptorName,
 			DTSTaskConfiguration _config, int _userId, int _projectId)
@@ -106,17 +123,27 @@
 			}
 
 			VxDbClient dbClient = DataAccess.GetSystemDbClient();
-			DataSet ds = dbClient.ExecuteQuery(str,prms);
-
-			// The stored adaptor name is not read back here; the caller's value stands.
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				string xmlStr = (string)ds.Tables[0].Rows[0]["configuration"];
-				_config.LoadFromXML(xmlStr);
-				_sourceFileName = (string)ds.Tables[0].Rows[0]["sourceFileName"];
-			}
-			
-			dbClient.Dispose();
+			try
+			{
+				DataSet ds = dbClient.ExecuteQuery(str,prms);
+
+				// The stored adaptor name is not read back here; the caller's value stands.
+				if(ds.Tables[0].Rows.Count>0)
+				{
+					// Read both columns before changing anything of the caller's, so that a bad
+					// value cannot leave a new configuration beside an old file name.
+					DataRow row = ds.Tables[0].Rows[0];
+					string xmlStr = (string)row["configuration"];
+					string sourceFileName = (string)row["sourceFileName"];
+
+					_config.LoadFromXML(xmlStr);
+					_sourceFileName = sourceFileName;
+				}
+			}
+			finally
+			{
+				dbClient.Dispose();
+			}
 		}
 
 
@@ -132,16 +159,23 @@
 			q += " insert into " + _tableName + " (adaptorName,taskName,userId,projectId,sourceFileName,configuration,modifiedOn) values(@adaptorName,@taskName,@userId,@projectId,@sourceFileName,@configuration,GETUTCDATE())";
 
 			VxDbClient dbClient = DataAccess.GetSystemDbClient();
-			VxDbParameter[] prms = new VxDbParameter[]{
-				new VxDbParameter(VxDbType.NVARCHAR,"@adaptorName",_adaptorName),
-				new VxDbParameter(VxDbType.NVARCHAR,"@taskName",_taskName),
-				new VxDbParameter(VxDbType.NVARCHAR, "@userId", (object)_config.UserId),
-				new VxDbParameter(VxDbType.NVARCHAR, "@projectId", (object)_config.ProjectId),
-				new VxDbParameter(VxDbType.NVARCHAR, "@sourceFileName", _sourceFileName),
-				new VxDbParameter(VxDbType.NVARCHAR, "@configuration", _config.SaveToXML())
-			};
-			dbClient.ExecuteQuery(q,prms);
-			dbClient.Dispose();
+			try
+			{
+				// SaveToXML can fail as well as the query, so the parameters are built in here.
+				VxDbParameter[] prms = new VxDbParameter[]{
+					new VxDbParameter(VxDbType.NVARCHAR,"@adaptorName",_adaptorName),
+					new VxDbParameter(VxDbType.NVARCHAR,"@taskName",_taskName),
+					new VxDbParameter(VxDbType.NVARCHAR, "@userId", (object)_config.UserId),
+					new VxDbParameter(VxDbType.NVARCHAR, "@projectId", (object)_config.ProjectId),
+					new VxDbParameter(VxDbType.NVARCHAR, "@sourceFileName", _sourceFileName),
+					new VxDbParameter(VxDbType.NVARCHAR, "@configuration", _config.SaveToXML())
+				};
+				dbClient.ExecuteQuery(q,prms);
+			}
+			finally
+			{
+				dbClient.Dispose();
+			}
 		}
 
 
